The drag test only checks one clockwise quarter turn at one distance from the centre. Nothing checks that an anticlockwise drag turns the maze the other way, or that a drag closer in turns it less. Cover both in the same test.

Today DragTurnsTheMazeAndStartsTheGame is a single Fact. The finger goes down at (540, 1460), 500 points straight above the centre, and is dragged to (1040, 960). The test then expects z to be -90 × (1 + 3 × 500 / 960f), which is -230.625. That pins down the clockwise sign and the 1 + 3R factor at one radius only. A sign slip for anticlockwise drags, or a factor that ignores R, would still pass as long as that one case holds.

I want to turn the Fact into a Theory instead of adding a second test method. The frame-by-frame checks are the same for every case: the start menu stays up on the finger-down frame, then gives way to the game menu after the move. Copying those steps into another method would only duplicate them. The cases need three parameters. The first is the start height, fromY, with the radius taken as fromY - 960 because the centre sits at (540, 960). The second is the end x, toX, which is always at the centre's height. The third is a direction of -1 for clockwise and 1 for anticlockwise. The expected z then becomes direction × 90 × (1 + 3 × radius / 960f). For the existing case (1460, 1040, -1) that still gives -230.625, so the original check is kept exactly.

The anticlockwise case is (1460, 40, 1). It goes from straight above to straight left at the same 500 points and should give +230.625. The closer case is (1210, 790, -1), a clockwise quarter turn at 250 points. It gives -90 × (1 + 3 × 250 / 960) = -90 × 1.78125 = -160.3125. That value differs from the far case, so a factor that does not depend on the radius would fail. I probably rely on the game measuring R from the centre at 960 points per unit, which the original comment already states as R = 500 / 960.

3 × radius stays integer arithmetic before the division by 960f, just as 3 × 500 did, so the float result matches the old expression. The tolerance of 2 decimals stays. I also update the comments: the finger-down comment now describes a quarter turn at R = radius / 960 in either direction, and the expected-value comment now gives both radii.

@@ -40,22 +40,28 @@
 		Assert.Equal(90, Play.Angles(game.mazes[2]).x);
 	}
 
-	[Fact]
-	public void DragTurnsTheMazeAndStartsTheGame() {
+	[Theory]
+	// A quarter turn clockwise, the same turn anticlockwise, and a clockwise one closer in.
+	[InlineData(1460, 1040, -1)]
+	[InlineData(1460, 40, 1)]
+	[InlineData(1210, 790, -1)]
+	public void DragTurnsTheMazeAndStartsTheGame(int fromY, int toX, int direction) {
 		Play.Load(1);
 		var maze = Play.Game.mazes[0];
-
-		// From straight above the centre to straight right of it, 500 points out: a quarter turn
-		// clockwise at R = 500 / 960.
-		Engine.finger = new Vector2(540, 1460);
+		// The centre sits at (540, 960), so the finger starts fromY - 960 points straight above it.
+		var radius = fromY - 960;
+
+		// From straight above the centre to straight right or left of it at the same distance: a
+		// quarter turn at R = radius / 960, clockwise when direction is -1.
+		Engine.finger = new Vector2(540, fromY);
 		// The finger goes down on this frame, and the start menu stays up until the finger moves.
 		Engine.RunFrame();
 		Assert.True(Play.UI.startMenu.activeSelf);
-		Play.Drag(1040, 960);
-
-		// R = 500 / 960 ≈ 0.521, so the expected z is -90 × (1 + 1.5625) = -230.625, checked to 2
-		// decimals.
-		Assert.Equal(-90 * (1 + 3 * 500 / 960f), Play.Angles(maze).z, 2);
+		Play.Drag(toX, 960);
+
+		// At R = 500 / 960 ≈ 0.521 the expected z is ±90 × (1 + 1.5625) = ±230.625, and at
+		// R = 250 / 960 it is -90 × (1 + 0.78125) = -160.3125, checked to 2 decimals.
+		Assert.Equal(direction * 90 * (1 + 3 * radius / 960f), Play.Angles(maze).z, 2);
 		Assert.False(Play.UI.startMenu.activeSelf);
 		Assert.True(Play.UI.gameMenu.activeSelf);
 	}
